The cash shift list always returns the 100 newest shifts the caller may see. A reviewer cannot ask for the ones awaiting approval, and anything older is unreachable. Let GET cash-shifts accept optional status, currency, operatorId and branchId filters, a mismatched flag for closed shifts whose count differs from the expected amount, and skip and take for paging, with the same limits the movements list has. Unknown statuses, unsupported currencies and bad limits should get a 400 with a message. A call without any of these must keep returning the 100 newest, in the same shape.

List takes no parameters today. It orders the visible shifts by CreatedAt descending, cuts at 100 and projects each row with the operator name and the computed balance. For a small gym with one till that is adequate. For a gym with several operators and three currencies, 100 rows can pass quickly, and from then on the oldest shifts cannot be read through this endpoint at all.

The worst effect is on review work. A shift that is closed late, or simply forgotten, stays in PendingApproval while newer shifts pile up above it. Suppose a gym has 130 shifts, the newest 110 are Approved and three shifts further down are still PendingApproval. The present code returns 100 approved rows and none of the three. A client cannot repair that by filtering what it receives, because the rows it needs never arrive.

The filters therefore have to run in the query, ahead of the cut. I build on the same Shifts query that List already starts from and narrow it step by step, so each filter can only remove rows from what the caller sees now. Asking for another operator's id gives no more access than the unfiltered list does. With status=PendingApproval, the gym above gets its three rows.

Raising the fixed limit of 100 would be the smaller change, but it only postpones the problem and makes every ordinary call heavier, since each row carries its own balance sum and name lookup. A separate endpoint for pending shifts would solve one case and duplicate the projection. Optional query values on the existing route cover pending work, a single operator's history and a branch review with one projection to maintain.

Paging already has a model next door: Movements accepts skip and take, rejects a negative skip and requires take to lie between 1 and 200. I want the shift list to obey the same rule, so I move the test into PageOk and let both actions call it. Movements keeps its own message and its own accepted range: take=500 is refused there now and is still refused. For List the defaults are skip 0 and take 100, which is exactly the present cut.

Paging also needs a stable order. CreatedAt alone leaves two shifts with the same timestamp in whatever order the database picks, so one could appear on two pages and the other on none. Movements already breaks such ties by Id, and I do the same for shifts. The only difference for an existing caller is that rows with equal timestamps now come back in a fixed order. A shift opened between two page reads can still push a row onto the next page, which I accept for a list of this kind.

For status I compare the trimmed value with the three known states without regard to case, and then query with the stored spelling. So pendingapproval and PendingApproval give the same answer. An unknown value such as Closed gets a 400 instead of an empty list, because an empty list would tell a reviewer that nothing is waiting when the request was simply misspelt. A blank value counts as no filter, which suits a form that sends an empty field.

Currency follows what Readiness does: trim, upper-case, then check against IQD, USD and EUR. That set is written out twice at present, once as a pattern in Readiness and once as an inline array in Open, and List would make a third copy. I put it in one Currencies array and have all three use it. The accepted values and the messages in Readiness and Open do not move. A request with currency=usd reaches the query as USD, while GBP is answered with the unsupported currency message that Readiness already uses.

The mismatched flag is there because the shifts that need attention are those where the count and the expected amount disagree. A shift counted at 125 against an expected 130 is included, and one counted at 130 against 130 is not. Open shifts are excluded explicitly, since they have no final count to compare and would only be noise. The flag combines with status, so a reviewer can ask for pending shifts with a difference, or look back over approved ones. False means no filter rather than only matching shifts, which keeps the default call untouched.

The response stays a plain array with the same fields. I considered wrapping it to carry a total, but that would break any client that reads the array directly. A client can tell it has reached the end when a page comes back shorter than take. When the number of shifts is an exact multiple of take, it makes one further request and gets an empty array, which is harmless.

The branch and operator filters are simple equality tests on ids. An unknown id produces an empty list, not an error, since the list does not look those records up and has no reason to say whether they exist. Shifts with no branch cannot be singled out through branchId, because leaving it out means every branch; I leave that aside, as the unfiltered list still contains them. The summary above List promises the 100 newest, so it has to be rewritten, and the description at the top of the file gains a sentence about the new reads.

Tests should pin the call with no query values first: at most 100 rows, newest first, same fields. Next, an old pending shift behind more than 100 newer ones must be found by status. Two consecutive pages over shifts with equal timestamps must not overlap or lose a row. take=0, take=201 and skip=-1 must give 400 while take=200 passes, on both lists. Finally, mismatched must return the 125 against 130 shift and leave out both an equal count and an open shift, and a Reception user asking for another operator's id should probably be checked to receive nothing.

@@ -5,7 +5,8 @@
  * running balance is derived as the opening amount plus the sum of its movements. Every write runs
  * in a transaction that first takes the per-gym advisory lock, and it writes an audit entry before
  * committing. A retried request with the same idempotency key or the same close data returns the
- * saved record instead of creating a second one.
+ * saved record instead of creating a second one. The shift list can be narrowed by status, currency,
+ * operator, branch or cash difference, and it is read a page at a time.
  */
 using CloudServer.Data;
 using CloudServer.Filters;
@@ -31,6 +32,15 @@
     /// </summary>
     private readonly IAuditService hit;
     private const string Reviewers = "SuperAdmin,GymOwner,BranchManager,Accountant";
+    /// <summary>Currencies a shift can be opened in, and the only ones the list filters by.</summary>
+    private static readonly string[] Currencies = { "IQD", "USD", "EUR" };
+    /// <summary>Shift states in the order a shift passes through them, spelled as stored.</summary>
+    private static readonly string[] Statuses = { "Open", "PendingApproval", "Approved" };
+    /// <summary>
+    /// True when skip is non-negative and take is between 1 and 200, so take=0 or take=500 is
+    /// rejected. The shift list and the movement list share these bounds.
+    /// </summary>
+    private static bool PageOk(int skip, int take) => skip >= 0 && take is >= 1 and <= 200;
     public TenantCashController(CloudDb db, IAuditService audit) : base(db) => hit = audit;
     /// <summary>
     /// Current user id, or Guid.Empty when the user carries none. It is stored as operator,
@@ -69,7 +79,7 @@
     {
         // Trimming and upper-casing means " usd" is accepted as USD; only IQD, USD and EUR pass.
         var c = currency.Trim().ToUpperInvariant();
-        if (c is not ("IQD" or "USD" or "EUR")) return BadRequest(new { message = "العملة غير مدعومة" });
+        if (!Currencies.Contains(c)) return BadRequest(new { message = "العملة غير مدعومة" });
         Guid? branch = Db.OperatorBranch;
         // When a member is given, the member's branch replaces the operator's branch, even if it
         // is null, so the answer is about paying for that member.
@@ -116,24 +126,50 @@
     }
 
     /// <summary>
-    /// Returns the 100 newest visible shifts. Balance is computed per row, e.g. opening 100 with
-    /// movements +50 and -20 gives 130.
+    /// Returns one page of visible shifts, newest first; without any query values that is the 100
+    /// newest. Filters combine, and each only narrows what the caller may already see. Balance is
+    /// computed per row, e.g. opening 100 with movements +50 and -20 gives 130.
     /// </summary>
     [HttpGet]
-    public async Task<IActionResult> List() => Ok(await Shifts.AsNoTracking().OrderByDescending(s => s.CreatedAt).Take(100).Select(s => new
-    {
-        s.Id, s.BranchId, s.OperatorId,
-        s.Currency, s.Status, s.OpeningAmount, s.CountedAmount, s.ExpectedAmount,
-        s.CreatedAt, s.ClosedAt, s.ApprovedAt, s.ApprovedById, s.Notes, s.ApprovalNote,
-        OperatorName = Db.Users.Where(u => u.Id == s.OperatorId).Select(u => u.FullName).FirstOrDefault(),
-        Balance = s.OpeningAmount + Db.TenantCashMovements.Where(m => m.ShiftId == s.Id).Sum(m => m.Amount)
-    }).ToListAsync());
+    public async Task<IActionResult> List(string? status = null, string? currency = null, Guid? operatorId = null,
+        Guid? branchId = null, bool mismatched = false, int skip = 0, int take = 100)
+    {
+        if (!PageOk(skip, take)) return BadRequest(new { message = "حدود قراءة الورديات غير صالحة" });
+        var shifts = Shifts.AsNoTracking();
+        // Case is ignored, so "pendingapproval" works. An unknown status is refused, because an
+        // empty list would read as "nothing is waiting".
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            var wanted = Statuses.FirstOrDefault(x => x.Equals(status.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (wanted == null) return BadRequest(new { message = "حالة الوردية غير معروفة" });
+            shifts = shifts.Where(s => s.Status == wanted);
+        }
+        if (!string.IsNullOrWhiteSpace(currency))
+        {
+            var c = currency.Trim().ToUpperInvariant();
+            if (!Currencies.Contains(c)) return BadRequest(new { message = "العملة غير مدعومة" });
+            shifts = shifts.Where(s => s.Currency == c);
+        }
+        if (operatorId is { } op) shifts = shifts.Where(s => s.OperatorId == op);
+        if (branchId is { } b) shifts = shifts.Where(s => s.BranchId == b);
+        // An open shift has no final count yet, so it is never reported as a difference.
+        if (mismatched) shifts = shifts.Where(s => s.Status != "Open" && s.CountedAmount != s.ExpectedAmount);
+
+        // Id breaks ties between equal timestamps, so pages neither repeat nor drop such rows.
+        return Ok(await shifts.OrderByDescending(s => s.CreatedAt).ThenByDescending(s => s.Id).Skip(skip).Take(take).Select(s => new
+        {
+            s.Id, s.BranchId, s.OperatorId,
+            s.Currency, s.Status, s.OpeningAmount, s.CountedAmount, s.ExpectedAmount,
+            s.CreatedAt, s.ClosedAt, s.ApprovedAt, s.ApprovedById, s.Notes, s.ApprovalNote,
+            OperatorName = Db.Users.Where(u => u.Id == s.OperatorId).Select(u => u.FullName).FirstOrDefault(),
+            Balance = s.OpeningAmount + Db.TenantCashMovements.Where(m => m.ShiftId == s.Id).Sum(m => m.Amount)
+        }).ToListAsync());
+    }
 
     [HttpGet("{id:guid}/movements")]
     public async Task<IActionResult> Movements(Guid id, int skip = 0, int take = 100)
     {
-        // skip must be non-negative and take between 1 and 200, so take=0 or take=500 is rejected.
-        if (skip < 0 || take is < 1 or > 200) return BadRequest(new { message = "حدود قراءة الحركات غير صالحة" });
+        if (!PageOk(skip, take)) return BadRequest(new { message = "حدود قراءة الحركات غير صالحة" });
         if (!await Shifts.AnyAsync(s => s.Id == id)) return NotFound();
         return Ok(await Db.TenantCashMovements.AsNoTracking()
             .Where(m => m.GymId == GymId && m.ShiftId == id)
@@ -146,7 +182,7 @@
         var currency = dto.Currency.Trim().ToUpperInvariant();
         // Amount must already have at most two decimals. 10.5 passes, but 10.005 rounds to 10.00,
         // differs, and is rejected.
-        if (!new[] { "IQD", "USD", "EUR" }.Contains(currency) || decimal.Round(dto.OpeningAmount, 2) != dto.OpeningAmount)
+        if (!Currencies.Contains(currency) || decimal.Round(dto.OpeningAmount, 2) != dto.OpeningAmount)
             return BadRequest(new { message = "راجع العملة ودقة المبلغ" });
         // The operator's assigned branch takes precedence. Naming a different branch is forbidden,
         // while naming none or the same one is allowed. Without an assigned branch, the requested
